The heal grenade's falloff cannot be tuned. Pawns close to it get the full heal, pawns further out get a share, and pawns in the outer quarter of the heal radius get nothing, with those cut-offs fixed in the code for both the burst and the continuous heal. A designer who wants healing right out to the edge, or a wider full-strength core, can only change the radius or rate, which shifts everything else. Make both cut-offs adjustable per grenade, applying equally to both heals. Grenades that set nothing must heal exactly as they do today.

Both heals turn distance into a factor, one minus the distance divided by HealRadius, and then sort it into three bands. Above 0.75 the pawn gets the whole HealRate, above 0.25 it gets the factor times HealRate, and at or below 0.25 it gets nothing. The two numbers are literals, and they appear once in the burst heal and once in the per-frame heal. So the only knobs a grenade has are HealRadius and HealRate, and neither can change the shape of the falloff.

That matters because the radius promises more than it delivers. The program sets this grenade up with HealRadius 10 and HealRate 25. A pawn 8 away passes the radius check, its factor is about 0.2, and it receives no health from either heal. Raising HealRadius to reach that pawn would also widen the full-strength core and strengthen the heal at every middle distance, so it is not a substitute for moving the outer cut-off.

I want two public float fields next to HealRadius and HealRate, because that is how this class already exposes its tuning. They default to 0.75 and 0.25. I express them in terms of the same factor the comparisons use now, not as distances or fractions of the radius. A distance-based option might read more naturally, but converting it would mean rewriting the comparisons, and rounding at the band edges could then shift a pawn from one band to another. Keeping the factor and the strict greater-than tests leaves the default results alone.

The other decision is where the bands are evaluated. I could swap the literals for fields in both blocks, but then the same three-way choice would still live in two places, and a later adjustment could easily reach only one. The two blocks differ only in what they multiply the result by: the burst uses HealRate directly, and the continuous heal also applies Time.deltaTime and 0.1. So a small private method that returns 1, the factor or 0 for a distance fits both, and each caller keeps its own scaling and its own cap at MaxHealth.

With the defaults and HealRate 25, a pawn 2 away has a factor of about 0.8 and gets 25 from the burst both before and after. At 5 away the factor is 0.5, giving 12.5 either way. At 8 away it gets 0, as now. With the lower cut-off set to 0, that last pawn would get about 5 from the burst and about 0.5 health per second from the continuous heal. With the upper cut-off lowered to 0.5 instead, a pawn 4 away, whose factor is about 0.6, would go from about 15 to the full 25.

The extremes behave sensibly without special handling. An upper cut-off of 1 can never be exceeded, so the heal becomes purely proportional down to the lower cut-off, and a pawn standing on the grenade still gets a factor of 1. An upper cut-off of 0 gives every pawn strictly inside the radius the full heal. If someone sets the lower value above the upper one, the upper test still wins because it comes first, and the proportional band simply disappears. I see no need to clamp or reject such values.

One small difference is that a pawn in the outer band now has zero added to its health where the addition used to be skipped. Its health is reassigned through the Mathf.Min line straight afterwards in any case, so the value ends up the same. The per-frame heal probably runs on every client, so the cut-offs should be set alike everywhere, as HealRadius and HealRate already have to be. Existing prefabs should pick up the field defaults, but that is worth checking in the editor.

A test should pin the defaults first: burst amounts at distances 2, 5 and 8 with radius 10, and the same distances for the continuous heal over a known frame time. Then it should set the lower cut-off to 0 and confirm that both heals reach the pawn at 8, and set the upper one to 0.5 and confirm the full amount at 4. A pawn near MaxHealth should still stop at the cap. The worked distance example in the burst code belongs with the shared calculation, and it has to say that it assumes the default values.

@@ -3,6 +3,8 @@
  * frame while it exists and a larger one-off heal when it explodes on the master client. Both
  * heals use the same falloff and are capped at MaxHealth. The grenade sticks to the first surface
  * it hits outside layers 13 and 14, and its light pulses between intensity 4 and 7.
+ * FullHealThreshold and MinHealThreshold set where the falloff gives the full heal and where it
+ * stops healing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,19 +40,7 @@
 								if (distanceSqr < this.HealRadius * this.HealRadius)
 								{
 									float distance = Mathf.Sqrt(distanceSqr);
-									// With HealRadius 10: a pawn 2 away gives factor 0.8, so it
-									// gets the full HealRate. At 5 away the factor is 0.5, giving
-									// half the rate. At 8 away the factor is 0.2, so there is no
-									// heal.
-									float healFactor = 1f - Mathf.Clamp01(distance / this.HealRadius);
-									if (healFactor > 0.75f)
-									{
-										pawn.Health += this.HealRate;
-									}
-									else if (healFactor > 0.25f)
-									{
-										pawn.Health += healFactor * this.HealRate;
-									}
+									pawn.Health += this.GetHealFalloff(distance) * this.HealRate;
 									// The cap is applied after adding, so a pawn already at full
 									// health stays at MaxHealth.
 									pawn.Health = Mathf.Min(pawn.Health, pawn.MaxHealth);
@@ -128,18 +118,10 @@
 							if (distanceSqr < this.HealRadius * this.HealRadius)
 							{
 								float distance = Mathf.Sqrt(distanceSqr);
-								float healFactor = 1f - Mathf.Clamp01(distance / this.HealRadius);
-								if (healFactor > 0.75f)
-								{
-									// The continuous heal is a tenth of HealRate per second. For
-									// example, HealRate 50 gives 5 health per second in the inner
-									// zone.
-									pawn.Health += this.HealRate * Time.deltaTime * 0.1f;
-								}
-								else if (healFactor > 0.25f)
-								{
-									pawn.Health += healFactor * this.HealRate * Time.deltaTime * 0.1f;
-								}
+								// The continuous heal is a tenth of HealRate per second. For
+								// example, HealRate 50 gives 5 health per second in the inner
+								// zone.
+								pawn.Health += this.GetHealFalloff(distance) * this.HealRate * Time.deltaTime * 0.1f;
 								pawn.Health = Mathf.Min(pawn.Health, pawn.MaxHealth);
 							}
 						}
@@ -147,6 +129,23 @@
 				}
 			}
 		}
+	}
+
+	// Share of the heal a pawn gets at this distance. With HealRadius 10 and the default
+	// thresholds: 2 away gives factor 0.8, so the full heal. At 5 away the factor is 0.5, giving
+	// half. At 8 away the factor is 0.2, so there is no heal.
+	private float GetHealFalloff(float distance)
+	{
+		float healFactor = 1f - Mathf.Clamp01(distance / this.HealRadius);
+		if (healFactor > this.FullHealThreshold)
+		{
+			return 1f;
+		}
+		if (healFactor > this.MinHealThreshold)
+		{
+			return healFactor;
+		}
+		return 0f;
 	}
 
 	public Light MainLight;
@@ -158,4 +157,9 @@
 	public float HealRadius;
 
 	public float HealRate;
+
+	// Both are compared with the heal factor, which is 1 at the grenade and 0 at HealRadius.
+	public float FullHealThreshold = 0.75f;
+
+	public float MinHealThreshold = 0.25f;
 }
